Once a Nascar race has started, it ends only when somebody wins or when too few entrants remain. If five or more stay in without finishing, the race can run for ever. Whoever sets up the race should be able to give it a maximum duration in seconds, off by default, counted from the end of the countdown. Entrants should be told the limit at the start and warned as time runs short. When time is up the race should end without a winner. Messages addressed to the race's entrants through NotifyPlayers, silently dropped today, should reach them.

The gap is in how a race that is already under way comes to an end. The comment in Check spells out the rule: after the start, five or more players left does nothing, exactly four returns early, and three or fewer calls Stop. Apart from that there is only a win. Nothing in the rule looks at time, so a race where everyone stays connected and nobody reaches the finish has no end of its own.

That matters because an unfinished race keeps its place. The header says Check acts only while AdmEventos.RunningGames holds a Nascar entry, and the join command also tests for that entry. Idle entrants can probably therefore block the next race for as long as they like. A maximum duration answers this directly, whereas raising the minimum roster would end healthy small races and still leave a full idle one running.

The limit belongs next to Prize. Prize is a public field that starts at 0 and is set to 80 by AdmNascar.Initialize during construction, so a second public field, TimeLimit, fits how a race is already configured. I prefer that to another constructor parameter: the existing call passing MaxJugadores and Modo stays as it is, and the manager can set both values in the same place. Zero or a negative number means no limit, so a race nobody configures still ends under today's rules.

Next is when the clock should begin. Starting it when the roster fills would charge entrants for the countdown, which is not racing time. The right moment is where each countdown thread whispers "¡A correr!". Several threads reach that point, one per entrant whose roleplay object is still there, so whatever I call has to tolerate repetition. Stopwatch does: calling Start on one that is already running changes nothing, so the first thread fixes the beginning and the later ones leave it alone. Two threads arriving together could both set it, but they would do so at practically the same instant.

A stored DateTime would also work, but it would need its own test for whether it has been set, and it would follow any adjustment of the system clock. Stopwatch measures elapsed time only, which is all I need, at the price of one more using line. The clock also starts before the flags are set further down in that block, so by the time Check sees a started game the clock is already running.

In Check, the time test has to come before the roster test. With exactly four players the present branch returns early, so a test placed after it would never run for a race of four. Placing it first, under the same GameStarted and GameIsStarting condition, covers every roster size. The existing comment and the rule it describes stay directly below, and they still hold for a race that has time left.

The work itself goes in a small private method, EndIfTimeIsUp, which returns true only when that call ended the race. It gives up at once if no limit is set or if finished is already true. The second condition is important: if Check runs again after the end, the entrants must not hear the closing message a second time, and a race that has already been won must not be declared out of time. The comment on that field says only Stop sets it, so it is a reliable sign that the race is over.

I expect Check to be called periodically, but the interval is something to confirm in the event manager, so no warning may depend on hitting an exact second. The marks are 60, 30 and 10 seconds left, and a counter records how many have been passed. Each call moves past every mark that the remaining time has reached and sends at most one message, carrying the real number of seconds left instead of the mark.

Take a limit of 300 and five entrants still racing. At 240.2 seconds the elapsed time is cut to 240, 60 remain, the first mark is passed and the entrants read "Quedan 60 segundos de carrera." At 305 seconds the remainder is -5, so they are told that time is up and Stop is called. Under the present lines neither moment has any effect, since five players left means that nothing is done.

A short limit behaves sensibly too. With 45, the first check after the start, say at 0.4 seconds, finds 45 left, which is already under the 60 mark, so the entrants hear at once that 45 remain; the next warning comes at 30. If checks stall and the remainder jumps from 65 to 25, two marks are passed together and only one whisper goes out, saying 25. Cutting the elapsed time to whole seconds means a race never ends before its full limit has gone by.

Somebody has to deliver these messages, and NotifyPlayers is the natural place: it takes a text for the entrants and its body is empty. Filling it in is better than adding a private twin that does what the public method only promises. The consequence is that any other code already calling it on a Nascar race will now be heard, which is what the method's name offers, but those calls are worth a look before this goes in.

NotifyPlayers walks a copy of the roster, because entrants can probably leave on another thread while the whispers go out, and changing a list while it is being enumerated throws. An entrant with no client, or whose client has no Habbo, is skipped. Exceptions are caught and logged there in the style of the class, and this has a useful effect: a failed whisper cannot prevent the Stop call that follows the closing message.

Ending through Stop, instead of writing a separate ending, means an expired race closes by the same route as one that has lost too many players, and Finished reports it in the same way. No prize is paid, because the win path is never entered. Whatever then releases the entrants should be the code that already handles an ended race; that is probably in the event manager and deserves a check. The header comment also has to change, since it gives too few players as the only reason for Check to call Stop.

Tests should pin down that a race with no limit set, five entrants and a long running time is not finished after Check, and that one with a limit of 1 is finished by a Check made more than a second after the countdown. The second case should be repeated with exactly four entrants, as that is where the order of the two tests matters. It is also worth asserting that another Check after the end sends no second closing message, that each warning arrives only once, and that a Check made during the countdown never ends the race however small the limit is.

@@ -2,7 +2,8 @@
  * Runs one race event that implements IEvento and tracks entrants only as user ids in Players.
  * Players join through AddPlayerToGame. Check acts only while AdmEventos.RunningGames holds a
  * Nascar entry: it prunes ids that Juego.OfflineCheck flags, calls Start when the roster reaches
- * MaxPlayers, and calls Stop when too few remain after the start. Start runs a countdown for each
+ * MaxPlayers, and calls Stop when too few remain after the start or when TimeLimit, if one is set,
+ * has run out. Start runs a countdown for each
  * player on a background thread, and the end of that countdown flips GameStarted and
  * GameIsStarting. Winner pays Prize, removes the winner, announces the result to every connected
  * client and ends the game through Stop.
@@ -12,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -75,6 +77,28 @@
         public int Prize = 0;
 
         /// <summary>
+        /// Longest time in seconds that a started race may last before Check ends it without a
+        /// winner. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int TimeLimit = 0;
+
+        /// <summary>
+        /// Seconds left at which the entrants are warned, from the first warning to the last.
+        /// Only used when TimeLimit is set.
+        /// </summary>
+        private static readonly int[] TimeWarnings = { 60, 30, 10 };
+
+        /// <summary>
+        /// How many entries of TimeWarnings have been passed, so that none is announced twice.
+        /// </summary>
+        private int WarningsPassed = 0;
+
+        /// <summary>
+        /// Runs from the end of the countdown, so the countdown does not use up TimeLimit.
+        /// </summary>
+        private readonly Stopwatch RaceClock = new Stopwatch();
+
+        /// <summary>
         /// Only Stop sets this, and Finished reports it.
         /// </summary>
         public bool finished = false;
@@ -152,6 +176,13 @@
                                     if (Player.GetRoleplay() != null)
                                     {
                                         Player.SendWhisper("¡A correr!", 1);
+
+                                        // Starting a running Stopwatch does nothing, so the first
+                                        // thread to get here decides when the race began.
+                                        RaceClock.Start();
+                                        if (TimeLimit > 0)
+                                            Player.SendWhisper("Tienen " + TimeLimit + " segundos para terminar la carrera.", 1);
+
                                         Player.GetRoleplay().ActualizarEstadisticas(true, true);
                                         // Every thread whose player still has a roleplay object
                                         // sets these flags. Until the first one does,
@@ -253,6 +284,11 @@
                         }
                     }
 
+                    // An expired time limit ends the race whatever the roster size, so it is tested
+                    // before the roster, whose branch for four players returns early.
+                    if (GameStarted && !GameIsStarting && EndIfTimeIsUp())
+                        return;
+
                     // After the start, five or more players left does nothing, exactly four
                     // returns early, and three or fewer calls Stop; for example, a race that began
                     // with 8 and lost 5 to OfflineCheck stops at 3. Before the start, Start runs
@@ -279,6 +315,40 @@
         }
 
         /// <summary>
+        /// Returns true only when this call ended the race because TimeLimit ran out. Otherwise it
+        /// warns the entrants if another entry of TimeWarnings has been reached. A race without a
+        /// limit, or one that has already finished, is left alone.
+        /// </summary>
+        private bool EndIfTimeIsUp()
+        {
+            if (TimeLimit <= 0 || finished)
+                return false;
+
+            int Remaining = TimeLimit - (int)RaceClock.Elapsed.TotalSeconds;
+
+            if (Remaining <= 0)
+            {
+                NotifyPlayers("¡Se acabo el tiempo! La carrera termina sin ganador.");
+                this.Stop();
+                return true;
+            }
+
+            // Several marks can be passed between two calls. They share one message, which gives
+            // the seconds that are really left.
+            bool Warn = false;
+            while (WarningsPassed < TimeWarnings.Length && Remaining <= TimeWarnings[WarningsPassed])
+            {
+                WarningsPassed++;
+                Warn = true;
+            }
+
+            if (Warn)
+                NotifyPlayers("Quedan " + Remaining + " segundos de carrera.");
+
+            return false;
+        }
+
+        /// <summary>
         /// The team argument is ignored. A repeat join by the same user id returns false and
         /// changes nothing, and any exception, such as one from a null player, is logged and also
         /// reported as false.
@@ -309,8 +379,25 @@
         {
         }
 
+        /// <summary>
+        /// Whispers the message to every entrant who is online; the others are skipped.
+        /// </summary>
         public void NotifyPlayers(string Message)
         {
+            try
+            {
+                // ToList takes a snapshot, so an entrant leaving meanwhile does not break the loop.
+                foreach (int PlayerId in Players.ToList())
+                {
+                    GameClient Player = PlusEnvironment.GetGame().GetClientManager().GetClientByUserID(PlayerId);
+
+                    if (Player == null || Player.GetHabbo() == null)
+                        continue;
+
+                    Player.SendWhisper(Message, 1);
+                }
+            }
+            catch (Exception e) { ExceptionLogger.LogRoleplayException(e); }
         }
 
         public bool CanJoinTeam(EquiposEventos Team)
